The bad-habit conversation decides twice how a judging score turns into a spoken reply: once when answering the player's verdict on the candidate's habit, and again when the candidate reacts to the client's habit. Both copies carry the same score bands and the same error text, so tuning one without the other would make the two halves of the date disagree. We want that rule stated once and used by both steps, with no leftover state kept just to feed it. Dialogue, ordering and the out-of-range message must stay exactly as they are.

Steps 3 and 7 of the conversation answer the same question: given a score from -2 to 2, which set of rows is spoken? Step 3 switches on restaurantFlow.choiceBubble.chosenButtonScore and picks among responceDG, responceY and responceDR. Step 7 scores chosenClientBH with Top.candidate as the judge, stores the result in clientBHScore, and picks among reactionDG, reactionY and reactionDR. Apart from the value switched on and the three arrays, the two switches are the same text.

The grouping is also spelled out more than it needs to be. Scores 2 and 1 each have their own case with an identical SayLine call, and so do -1 and -2. Across both steps that makes four pairs of cases that must agree for no reason other than habit. If a maintainer wanted 1 to count as neutral, they would have to find both switches and change the matching case in each, and nothing would complain if they missed one.

So I want one private method that takes the score and the three row arrays and does the banding. I call it SayByScore, and each step becomes a single call that says which score and which rows it uses. Inside it, 2 and 1 share a body by stacking their case labels, and -1 and -2 do the same, which makes the three bands visible at a glance.

I considered having the helper return the chosen array and letting the step pass it to SayLine. That handles the default branch badly. Today an unexpected score prints a message and says nothing, whereas a helper that returns an array would need a null or an empty array for that case, and each caller would then have to deal with it. Keeping the SayLine call inside the helper lets the default branch print and stop, just as it does now.

I also considered simple comparisons, score above zero and score below zero, in place of the cases. They would be shorter, but they would quietly accept a 3 or a -5 as a valid score. For step 7 that probably never arises, since ScoreBH appears to clamp its result, but step 3 takes its number from the choice bubble, which is another class. The explicit cases keep the error path meaningful, so I keep them.

Two inputs show the equivalence. If chosenButtonScore is 2 in step 3, the present switch reaches case 2 and calls SayLine(responceDG). Under the new lines SayByScore receives 2 with responceDR, responceY and responceDG, reaches the stacked cases, and calls SayLine with its rowsDG argument, which is that same responceDG. If the candidate's score in step 7 is -1, the present code calls SayLine(reactionDR), and the new call reaches SayLine with rowsDR, which is reactionDR. A score of 3 in step 3 prints "error in job category" and plays no row, both before and after.

These steps can run more than once, because a press calls NextLine again while rows remain. What matters is that the same score selects the same array object on each pass and that SayLine is called exactly once per pass. Both hold: the helper has no state and no loop, and step 7 still computes its score afresh on every pass, as it does at present. The check in step 3 that sends a failed lie elsewhere sits ahead of the score lookup and is not affected.

With the score passed straight into the helper, the clientBHScore field has no remaining purpose. It is private, and the only work I find for it is carrying the value from the ScoreBH call into the switch right below, so I drop it; the compiler will object if anything still refers to it. I leave candidateBHScore alone, because it belongs to the choice-bubble side and not to this lookup. The error text talks about a job category, which is odd in a bad-habit conversation, but rewording it would change output, so it moves over untouched.

The main risk in the new shape is argument order. All three row parameters are int arrays, so swapping two of them would compile and play the wrong mood. To limit that, I name the parameters rowsDR, rowsY and rowsDG, matching the suffixes of the arrays, and both calls pass them in that order. The comment in step 3 about +1 and +2 sharing a response stays true, and a short summary on the helper states the same rule where it now lives.

A test should walk each score from -2 to 2 through both steps and check the first row spoken, which would catch a swapped argument at once. It should also give step 3 a score outside that range and confirm that nothing is spoken. RestaurantFlow starts this conversation through StartDialogue when the topic is "Bad Habit", and that entry point keeps its name and signature, so no caller has to change.

@@ -14,7 +14,6 @@
     public RestaurantFlow restaurantFlow;
     private string chosenClientBH = string.Empty;
     private string chosenCandidateBH = string.Empty;
-    private int clientBHScore;
     private int candidateBHScore;
     /// <summary>
     /// Index into the current step's row array. It is reset to 0 whenever the step changes, so each
@@ -127,6 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Plays the rows that fit a score from -2 to 2. Both positive scores share one set of rows, as
+    /// do both negative ones. Any other score prints an error and plays nothing.
+    /// </summary>
+    private void SayByScore(int score, int[] rowsDR, int[] rowsY, int[] rowsDG)
+    {
+        switch (score)
+        {
+            case 2:
+            case 1:
+                SayLine(rowsDG);
+                break;
+            case 0:
+                SayLine(rowsY);
+                break;
+            case -1:
+            case -2:
+                SayLine(rowsDR);
+                break;
+            default:
+                print("error in job category");
+                break;
+        }
+    }
+
     private void NextSequence()
     {
         dialogueSequence++;
@@ -192,27 +216,7 @@
                 {
                     // Uses the chosen button's score. Scores +1 and +2 share one response, as do
                     // -1 and -2.
-                    switch (restaurantFlow.choiceBubble.chosenButtonScore)
-                    {
-                        case 2:
-                            SayLine(responceDG);
-                            break;
-                        case 1:
-                            SayLine(responceDG);
-                            break;
-                        case 0:
-                            SayLine(responceY);
-                            break;
-                        case -1:
-                            SayLine(responceDR);
-                            break;
-                        case -2:
-                            SayLine(responceDR);
-                            break;
-                        default:
-                            print("error in job category");
-                            break;
-                    }
+                    SayByScore(restaurantFlow.choiceBubble.chosenButtonScore, responceDR, responceY, responceDG);
                 }
                 break;
             case 4:
@@ -235,28 +239,7 @@
                 break;
             case 7:
                 // The candidate judges whichever habit the player picked, which may be a decoy.
-                clientBHScore = ScoreBH(chosenClientBH, Top.candidate);
-                switch (clientBHScore)
-                {
-                    case 2:
-                        SayLine(reactionDG);
-                        break;
-                    case 1:
-                        SayLine(reactionDG);
-                        break;
-                    case 0:
-                        SayLine(reactionY);
-                        break;
-                    case -1:
-                        SayLine(reactionDR);
-                        break;
-                    case -2:
-                        SayLine(reactionDR);
-                        break;
-                    default:
-                        print("error in job category");
-                        break;
-                }
+                SayByScore(ScoreBH(chosenClientBH, Top.candidate), reactionDR, reactionY, reactionDG);
                 break;
             case 8:
                 EndOfDialogue();
